The shop preview spells out the same rules several times: how an item is placed on its platform, how the platform's facing is reset, and how the previous model is destroyed. Characters and weapons each have their own copy, and setting up a ready-made character adds a third variant. Changing how previews are placed means finding and matching every copy, and a missed one makes characters and weapons look different. Please keep these rules in one place, shared by both platforms. What the shop shows and what callers get must stay exactly as today.

The controller keeps two loose GameObject fields, _currentCharacter and _currentWeapon, and every method that touches them carries its own version of the same procedure. SpawnCharacter resets the rotation of CharactersPlatform, destroys the previous character, instantiates the model under the platform, works out offset, rotation and scale, and applies them. SpawnWeapon does all of that again with the weapon names swapped in. SetUpCharacter repeats the reset, the destruction and the reading of the settings around an object it does not clone.

Nothing is wrong with the results today. The cost is that the rules exist only as matching copies. The conversion of settings.modelInitialRotation into a turn about Y stands in three places, and the null defaults of zero offset, identity rotation and unit scale stand in two. If someone extends the placement, say with another value from ShopItemViewSettings, they have to notice all three, and the compiler does not help when one is forgotten. The comment in SpawnWeapon that says it follows the same placement rules as SpawnCharacter is a promise the code does not enforce.

What the copies have in common is a small concept without a name: a platform, plus the one model that currently stands on it and that the controller must eventually destroy. I give it a private nested class, PlatformPreview, which holds the platform transform and the model. The controller then has one instance for characters and one for weapons, and its public methods only say which preview they work on and what is specific to that kind of item.

I consider two static helpers instead, one for placing a model and one for destroying it. That removes most of the repeated lines, but it leaves the pairing of field and platform to each caller, so a method could still clear the weapon while resetting the character platform. With an object per platform that mix-up has nowhere to happen, because resetting and clearing always act on the same pair.

The difference between spawning and setting up has to survive. SpawnCharacter with null settings forces the clone to the defaults, whereas SetUpCharacter with null settings leaves the transform of the given object untouched. So Place always applies a full placement, falling back to the defaults for null, and SetUpCharacter calls it only when settings are present. TakeOver itself neither reparents nor moves the object.

Take a character spawned with an offset of (0, 0.5, 0), an initial rotation of 90 and a scale of (2, 2, 2). The present lines add the offset to zero, build Quaternion.Euler(0, 90, 0) and end with local position (0, 0.5, 0), a quarter turn about Y and double size. Place assigns the offset directly, builds the same quaternion and sets the same scale, so the clone ends up identical.

Now take null settings and a prefab whose own local scale is 3. SpawnCharacter today overwrites that with Vector3.one, and the clone stands at the platform's origin unrotated. Through SpawnCopy and then Place(null) the result is again position zero, identity and scale one. If the same object instead goes to SetUpCharacter with null settings, its scale is 3 before and stays 3, both in the present lines and in the new ones.

Weapons have one extra step: DestroyMonoBehavioursInChildren runs on the clone right after it is instantiated and before it is positioned. I keep that order rather than rely on it being harmless to move, which is why SpawnCopy and Place are separate calls instead of a single one. SpawnWeapon strips the behaviours between the two, and PlatformPreview does not need to know about a rule that only concerns weapons.

The order within the reset also stays as it is. The platform goes back to identity first, then the old model is destroyed, then the new one takes its place. If Instantiate throws because the model is missing, the field has already been cleared, as today, so no stale reference to a destroyed model is left behind. One existing trait carries over as well: handing SetUpCharacter the very object it already owns still destroys that object. Changing this would be a decision about ownership, not about where the rules live, so I leave it.

Creating the previews needs the platforms, so it happens in Initialize, once the early return just above is passed. That raises one edge case. DestroyCurrentCharacter and DestroyCurrentWeapon work today even when nothing has been set up, since they only compare their own field with null. If Initialize returns early, the previews do not exist, so both methods use the null-conditional operator and remain harmless. PlatformPreview is a plain class, so that operator behaves normally and does not bypass Unity's own null handling.

Inside Clear, the check on the model stays the ordinary != null on a GameObject. Unity's overload reports an object that has already been destroyed as null, so repeated calls do not try to destroy it twice. Clear also does not touch the platform, just as the present destroy methods do not. This matters if cleanup runs while the scene objects are already going away, which is probably a normal situation during shutdown.

I leave the switching of platforms and lights in the controller. It concerns the two sides together, exactly one of them being on, and it is already written once, so moving it into a per-platform object would split a rule that is whole now. The calls to SetCharacter and SetWeapon also stay in the public methods, because they are different calls taking different identifiers.

For callers nothing changes. The controller is bound in the lobby container through its interfaces as a single instance, so a private nested type cannot reach anyone. Public names, signatures and the returned clone are the same, and SetUpCharacter still registers the object it is given: it passes model directly, which is the same reference the old field held at that point.

A test should pin the behaviour that the shared code could blur. It should spawn a character and a weapon with the same settings and compare their local position, rotation and scale, then repeat this with null settings and a prefab whose scale is not one. It should check that SetUpCharacter with null settings leaves the transform alone, that a second spawn destroys the first model and starts from an unrotated platform, and that spawning a weapon leaves the hidden character alive. Finally, calling both destroy methods without a successful Initialize should do nothing.

@@ -19,8 +19,8 @@
         private static readonly ILog Log = LogManager.CreateLog<ShopSceneController>();
 
         private ShopSceneReferences _sceneReferences;
-        private GameObject _currentCharacter;
-        private GameObject _currentWeapon;
+        private PlatformPreview _characterPreview;
+        private PlatformPreview _weaponPreview;
 
         public Transform CharacterPlatform => _sceneReferences.CharactersPlatform;
         public Transform WeaponPlatform => _sceneReferences.WeaponsPlatform;
@@ -54,6 +54,9 @@
                 return;
             }
 
+            _characterPreview = new PlatformPreview(_sceneReferences.CharactersPlatform);
+            _weaponPreview = new PlatformPreview(_sceneReferences.WeaponsPlatform);
+
             // The preview camera stays off until ActivateCamera is called.
             _sceneReferences.Camera.gameObject.SetActive(false);
         }
@@ -83,34 +86,11 @@
         public GameObject SpawnCharacter(string characterId, GameObject model, ShopItemViewSettings settings)
         {
             SetCharacterView(true);
-            // Resets any rotation left by RotateModel so that each new item starts from the same
-            // facing.
-            _sceneReferences.CharactersPlatform.rotation = Quaternion.identity;
-            DestroyCurrentCharacter();
-
-            // Instantiating as a child of the platform makes the offset, rotation and scale below
-            // local to the platform.
-            _currentCharacter = GameObject.Instantiate(
-                model,
-                _sceneReferences.CharactersPlatform);
-
-            // Defaults used when settings is null: no offset, no rotation and unit scale. For
-            // example, a settings rotation of 90 turns the model a quarter turn about Y.
-            var modelOffset = Vector3.zero;
-            var modelInitialRotation = Quaternion.identity;
-            var modelScale = Vector3.one;
-            if (settings != null)
-            {
-                modelOffset += settings.modelOffset;
-                modelInitialRotation = Quaternion.Euler(0f, settings.modelInitialRotation, 0f);
-                modelScale = settings.modelScale;
-            }
-
-            _currentCharacter.transform.SetLocalPositionAndRotation(modelOffset, modelInitialRotation);
-            _currentCharacter.transform.localScale = modelScale;
-            _sceneReferences.SetCharacter(characterId, _currentCharacter);
-
-            return _currentCharacter;
+            GameObject character = _characterPreview.SpawnCopy(model);
+            _characterPreview.Place(settings);
+            _sceneReferences.SetCharacter(characterId, character);
+
+            return character;
         }
 
         /// <summary>
@@ -121,31 +101,21 @@
         public void SetUpCharacter(string characterId, GameObject model, ShopItemViewSettings settings)
         {
             SetCharacterView(true);
-            _sceneReferences.CharactersPlatform.rotation = Quaternion.identity;
-            DestroyCurrentCharacter();
-
-            _currentCharacter = model;
-
+            _characterPreview.TakeOver(model);
+
+            // Place would force the defaults on null settings, but here the transform must stay.
             if (settings != null)
             {
-                var modelInitialRotation = Quaternion.Euler(0f, settings.modelInitialRotation, 0f);
-                _currentCharacter.transform.SetLocalPositionAndRotation(settings.modelOffset, modelInitialRotation);
-                _currentCharacter.transform.localScale = settings.modelScale;
-            }
-
-            _sceneReferences.SetCharacter(characterId, _currentCharacter);
+                _characterPreview.Place(settings);
+            }
+
+            _sceneReferences.SetCharacter(characterId, model);
         }
 
         public void DestroyCurrentCharacter()
         {
-            // Unity's overloaded null check also treats an already destroyed object as null, so a
-            // repeated call does not try to destroy it twice.
-            if (_currentCharacter != null)
-            {
-                GameObject.Destroy(_currentCharacter);
-            }
-
-            _currentCharacter = null;
+            // The previews don't exist when Initialize returned early.
+            _characterPreview?.Clear();
         }
 
         public void SpawnWeapon(string weaponId, GameObject model, ShopItemViewSettings settings)
@@ -153,38 +123,15 @@
             // Switching to the weapon view only hides the current character; it stays alive until
             // the next character spawn or Dispose.
             SetCharacterView(false);
-            _sceneReferences.WeaponsPlatform.rotation = Quaternion.identity;
-            DestroyCurrentWeapon();
-
-            // Same placement rules as SpawnCharacter, but nothing is returned to the caller.
-            _currentWeapon = GameObject.Instantiate(
-                model,
-                _sceneReferences.WeaponsPlatform);
-            _currentWeapon.DestroyMonoBehavioursInChildren();
-
-            var modelOffset = Vector3.zero;
-            var modelInitialRotation = Quaternion.identity;
-            var modelScale = Vector3.one;
-            if (settings != null)
-            {
-                modelOffset += settings.modelOffset;
-                modelInitialRotation = Quaternion.Euler(0f, settings.modelInitialRotation, 0f);
-                modelScale = settings.modelScale;
-            }
-
-            _currentWeapon.transform.SetLocalPositionAndRotation(modelOffset, modelInitialRotation);
-            _currentWeapon.transform.localScale = modelScale;
-            _sceneReferences.SetWeapon(weaponId, _currentWeapon);
+            GameObject weapon = _weaponPreview.SpawnCopy(model);
+            weapon.DestroyMonoBehavioursInChildren();
+            _weaponPreview.Place(settings);
+            _sceneReferences.SetWeapon(weaponId, weapon);
         }
 
         public void DestroyCurrentWeapon()
         {
-            if (_currentWeapon != null)
-            {
-                GameObject.Destroy(_currentWeapon);
-            }
-
-            _currentWeapon = null;
+            _weaponPreview?.Clear();
         }
 
         /// <summary>
@@ -209,5 +156,74 @@
             _sceneReferences.WeaponsPlatform.gameObject.SetActive(!isCharacter);
             _sceneReferences.WeaponLights.SetActive(!isCharacter);
         }
+
+        /// <summary>
+        /// One platform and the single model shown for it. The model is owned from the moment it is
+        /// spawned or taken over, and is destroyed when another replaces it or on Clear.
+        /// </summary>
+        private sealed class PlatformPreview
+        {
+            private readonly Transform _platform;
+            private GameObject _model;
+
+            public PlatformPreview(Transform platform)
+            {
+                _platform = platform;
+            }
+
+            public GameObject SpawnCopy(GameObject model)
+            {
+                Reset();
+                // Instantiating as a child of the platform makes the values set by Place local to
+                // the platform.
+                _model = GameObject.Instantiate(model, _platform);
+                return _model;
+            }
+
+            // Uses the object itself and neither reparents nor moves it.
+            public void TakeOver(GameObject model)
+            {
+                Reset();
+                _model = model;
+            }
+
+            public void Place(ShopItemViewSettings settings)
+            {
+                // Defaults used when settings is null: no offset, no rotation and unit scale. For
+                // example, a settings rotation of 90 turns the model a quarter turn about Y.
+                var offset = Vector3.zero;
+                var rotation = Quaternion.identity;
+                var scale = Vector3.one;
+                if (settings != null)
+                {
+                    offset = settings.modelOffset;
+                    rotation = Quaternion.Euler(0f, settings.modelInitialRotation, 0f);
+                    scale = settings.modelScale;
+                }
+
+                _model.transform.SetLocalPositionAndRotation(offset, rotation);
+                _model.transform.localScale = scale;
+            }
+
+            public void Clear()
+            {
+                // Unity's overloaded null check also treats an already destroyed object as null, so
+                // a repeated call does not try to destroy it twice.
+                if (_model != null)
+                {
+                    GameObject.Destroy(_model);
+                }
+
+                _model = null;
+            }
+
+            // Drops any rotation left by RotateModel so that each new item starts from the same
+            // facing.
+            private void Reset()
+            {
+                _platform.rotation = Quaternion.identity;
+                Clear();
+            }
+        }
     }
 }
